The Fix Connections text reads as if the command always runs on elements picked by hand. SelectionScope also offers View and Project, yet with either of those an empty run can only say that no elements are selected. The applied and error texts, the progress title and the transaction name never say which scope was processed.

We want Fix Connections wording that fits the chosen scope, using the same scope names shown elsewhere. Text for an unset scope, and the existing strings, should stay as they are, except that the misspelled "Plese" in the no-elements message should be corrected.

The Fix Connections strings are fixed constants, and each of them says the same thing whatever the command has worked on. The clearest case is PrimaryMessage, whose heading is "No Elements Selected" and whose second line asks the user to select one or more elements. That is right when the user picks elements by hand. SelectionScope, however, also has View and Project, and for those the advice is wrong: nobody selects anything, and selecting something does not help.

The other texts are not wrong, only silent. "Fix Connections Applied", "Error Occurred in Fix Connections", the title "Fixing Connections" and the transaction name "Fix Connections" are identical for three selected pipes and for a whole project. The transaction name probably ends up in the undo list, where a project-wide run and a small one then look the same. That is the moment when the difference matters to the user.

The scope already has names people can read, but they exist only as literals inside the Description attributes on the enum. A text that wants to mention the scope has to read the attribute through reflection or repeat the word. I want one source for those words, so I put them in constants, SelectionScopeNames.Selection, View and Project, and let the attributes use them. Attribute arguments must be compile-time constants, and a const string satisfies that. The enum lives in the global namespace, but the using directive for BradeLia.Common.Constants at the top of the file lets it refer to Constants directly. The attribute values remain "Selection", "View" and "Project", so anything that reads them gets the same strings.

For lookup I choose a plain switch in GetDisplayName and not reflection over the attributes. There are three names, the enum sits in the same file, and a switch needs no handling for a missing attribute. The price is that a new scope needs a constant, a case and an attribute. That is acceptable for an enum this small, and a test that compares the attribute with the method for each member catches a forgotten one.

None needs a decision. It is 0, so it is what an unset SelectionScope holds, and it has no Description and no display text. GetDisplayName returns an empty string for it, and for a number cast to the enum that matches no member. I prefer that to an exception, because this code only produces wording: a dialog reporting a failure should not fail itself because the scope is unset. AppendTo then treats an empty name as a reason to return the text untouched, so no empty parentheses ever appear.

For the texts that are only silent, a suffix is enough. AppendTo puts the scope name in parentheses after the base text, so the existing constant stays the single place where the wording lives. Writing out a separate constant for every text and every scope would mean a dozen strings that differ in one word and would drift apart. With the suffix, TransactionNames.GetFixConnections gives "Fix Connections (Project)" for Project and plain "Fix Connections" for None.

The empty-run message is different, because a suffix there would give "select one or more elements to reconnect (View)", which is still the wrong advice. View and Project therefore get their own sentences, PrimaryMessageView and PrimaryMessageProject, and GetPrimaryMessage chooses between them. Today the only text for an empty view is "No Elements Selected" followed by the request to select; with SelectionScope.View the new method gives "No Elements Found in View" and, on the next line, " Open a view that contains elements to reconnect". Both new strings keep the heading, the newline and the leading space of the existing one, so a dialog that shows or splits it treats all three alike. Selection, None and undefined values fall through to PrimaryMessage. SecondaryMessage only talks about continuing or leaving the command, so it suits every scope and needs no variant.

The error text has a trap. TaskDialogErrorMsg ends with a newline so that details can follow on their own line. Appending the suffix directly would push " (View)" onto the line below the heading and would lose the line break before the details. GetTaskDialogErrorMsg therefore trims the newline, appends the scope and puts the newline back. For View the result is "Error Occurred in Fix Connections (View)" followed by a newline, and for None it equals the constant exactly.

On the progress form I name the scope in the title and leave the step texts alone. The title stays true for the whole run while the steps follow one another beneath it, so repeating the scope in each step only makes them longer. "Fixing Connections (Project)" tells the user from the start that a long wait is to be expected.

I keep every existing constant under its present name, including the class name FixConnetionNames with its odd spelling, because other code probably refers to them. The scoped texts are methods beside the constants and not replacements for them. Code that uses a constant directly keeps compiling and keeps its unscoped wording until it passes a scope to the matching method. The commands therefore have to be moved over separately, and which of them carry a SelectionScope at that point still has to be checked.

One existing string does change: "Plese" in PrimaryMessage becomes "Please". It is the text that the selection case goes on using, so leaving the slip beside two new sentences makes no sense. Since it is a const, its value is copied into calling code, and other assemblies show the corrected word only after they are rebuilt. I do not expect anything to compare against the misspelled text, but a quick search for it is sensible.

The header comment at the top says that callers read the strings directly, which is no longer the whole story once some text comes from a method. I reword it to mention both ways. The remark that no state is kept still holds, since the methods only combine constants with their argument.

Tests should pin down a few things. For each enum member, the Description value, or an empty string where there is none, must equal GetDisplayName. For None, all scoped methods must return exactly the matching constant, and the same should hold for an undefined value such as (SelectionScope)99. The error text must end in exactly one newline for every scope, with the scope name before it. Finally, GetPrimaryMessage must return PrimaryMessage for Selection, and for View and Project a text that does not ask the user to select anything.

@@ -3,7 +3,8 @@
  * classes by feature: generic list and log labels, prompts for the slope-matching selection, login
  * failure messages, fix-connections progress and dialog text, and transaction names. It also
  * declares a SelectionScope enum in the global namespace, whose Description attributes carry
- * display names. No state is kept beyond the strings, which callers read directly.
+ * display names. Callers read the strings directly, or pass a SelectionScope to a method that
+ * returns the text worded for that scope. No state is kept beyond the strings.
  */
 using BradeLia.Common.Constants;
 using System.ComponentModel;
@@ -24,6 +25,44 @@
         public const string DefaultPrintSetting = "<Default>";
         public const string SuccessLogMsg = "Success";
         public const string ErrorLogMsg = "Error";
+
+        /// <summary>
+        /// Display names of the selection scopes. The Description attributes on SelectionScope use
+        /// the same constants, so both always show the same name.
+        /// </summary>
+        public static class SelectionScopeNames
+        {
+            public const string Selection = "Selection";
+            public const string View = "View";
+            public const string Project = "Project";
+
+            /// <summary>
+            /// Returns an empty string for None and for any value the enum does not define.
+            /// </summary>
+            public static string GetDisplayName(SelectionScope scope)
+            {
+                switch (scope)
+                {
+                    case SelectionScope.Selection:
+                        return Selection;
+                    case SelectionScope.View:
+                        return View;
+                    case SelectionScope.Project:
+                        return Project;
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// Appends the scope name in parentheses; a scope without a name leaves the text as it is.
+            /// </summary>
+            public static string AppendTo(string text, SelectionScope scope)
+            {
+                string name = GetDisplayName(scope);
+                return name.Length == 0 ? text : text + " (" + name + ")";
+            }
+        }
 
         /// <summary>
         /// Unlike the other groups, these are static string fields rather than const, so they are
@@ -70,11 +109,26 @@
         public static class FixConnetionNames
         {
             public const string TaskDialogAppliedMsg = "Fix Connections Applied";
+
+            public static string GetTaskDialogAppliedMsg(SelectionScope scope)
+                => SelectionScopeNames.AppendTo(TaskDialogAppliedMsg, scope);
+
             /// <summary>
             /// Ends with a newline, so any text appended after it starts on its own line.
             /// </summary>
             public const string TaskDialogErrorMsg = "Error Occurred in Fix Connections\n";
             public const string ProgressFormTitle = "Fixing Connections";
+
+            /// <summary>
+            /// The scope name goes before the closing newline, so appended text still starts on its
+            /// own line.
+            /// </summary>
+            public static string GetTaskDialogErrorMsg(SelectionScope scope)
+                => SelectionScopeNames.AppendTo(TaskDialogErrorMsg.TrimEnd('\n'), scope) + "\n";
+
+            public static string GetProgressFormTitle(SelectionScope scope)
+                => SelectionScopeNames.AppendTo(ProgressFormTitle, scope);
+
             /// <summary>
             /// The two step texts follow the order of the work: connectable connectors are found
             /// first, then the disconnected ones are connected.
@@ -88,8 +142,27 @@
             /// The embedded newline splits the dialog text into a heading line and an instruction
             /// line.
             /// </summary>
-            public const string PrimaryMessage = "No Elements Selected\n Plese select one or more elements to reconnect";
+            public const string PrimaryMessage = "No Elements Selected\n Please select one or more elements to reconnect";
+            public const string PrimaryMessageView = "No Elements Found in View\n Open a view that contains elements to reconnect";
+            public const string PrimaryMessageProject = "No Elements Found in Project\n The project contains no elements to reconnect";
             public const string SecondaryMessage = "Click OK to continue working with Fix Connections, or Cancel to exit the command.";
+
+            /// <summary>
+            /// Only View and Project have their own wording; every other value gets the text for a
+            /// selection made by hand.
+            /// </summary>
+            public static string GetPrimaryMessage(SelectionScope scope)
+            {
+                switch (scope)
+                {
+                    case SelectionScope.View:
+                        return PrimaryMessageView;
+                    case SelectionScope.Project:
+                        return PrimaryMessageProject;
+                    default:
+                        return PrimaryMessage;
+                }
+            }
         }
 
         /// <summary>
@@ -103,6 +176,9 @@
             /// </summary>
             public const string FixConnections = "Fix Connections";
             public const string MatchSlopeToStructure = "Match Slope To Structure";
+
+            public static string GetFixConnections(SelectionScope scope)
+                => SelectionScopeNames.AppendTo(FixConnections, scope);
         }
     }
 }
@@ -117,10 +193,10 @@
     /// display text; Selection, View and Project take 1, 2 and 3.
     /// </summary>
     None = 0,
-    [Description("Selection")]
+    [Description(Constants.SelectionScopeNames.Selection)]
     Selection,
-    [Description("View")]
+    [Description(Constants.SelectionScopeNames.View)]
     View,
-    [Description("Project")]
+    [Description(Constants.SelectionScopeNames.Project)]
     Project
 }
